A sub window that is closed while minimized or maximized comes back in the wrong place. The bounds kept at close are whatever the window reports in that state, so after a minimized close the next start can put it far outside the desktop, where the user cannot get at it. The same happens when the screen it was last on is no longer connected. A reopened window should return to its last normal bounds. If that position can no longer be reached, it should open at the point passed by the caller, keeping its saved size.

OnClosed copies Left, Top, Width and Height from the closing window into _boundRect, without asking what state the window is in. That is right for a window in the normal state. For a minimized or maximized one, those properties do not dependably describe the placement the user chose. The platform parks a minimized window far off the desktop, typically around -32000 in both directions, and Left and Top can report exactly that.

The second half of the problem is in RestoreLocation. Its only test is whether the saved width or height is zero or less. Any rectangle with a positive size passes, its position is written to the new window, and the method returns true. StartNormal then skips SetLocation, so the point the caller passes has no effect. Device classes in the program start their settings windows with a point of 10, 10, clearly expecting something visible.

Take a window of 800 by 450 that sits at 300, 200, is minimized and then closed from the taskbar. If it reports -32000 for Left and Top, the present lines store -32000, -32000 with a positive size. The next start accepts that and opens the window where nobody can see it. With the new lines the stored rectangle is 300, 200, 800, 450, and the window comes back where it was.

The natural source for the right values is RestoreBounds, which WPF provides for the placement a window has outside the minimized and maximized states. The catch is timing: it is empty once the window is closed, so reading it in OnClosed would give nothing. It has to be read while the window is still alive, and the result has to wait in a field of its own until the close is final.

Closing is the obvious moment for that. It is not enough alone, because WPF documents that Closing is not raised on an owned window when its owner closes, and StartNormal does set Owner when isFreeWindow is false. So I also read the bounds on StateChanged, which covers a window that was minimized or maximized and then went down with its owner. Closing still matters for a window that starts out maximized and may never report a state change.

A close can be cancelled after Closing has fired. That does no harm here, because SaveNormalBounds only fills _normalRect and leaves _boundRect alone. A later state change or closing attempt overwrites it. Only OnClosed turns the value into the saved bounds, and it also resets _normalRect so that nothing leaks into the next window built from T.

For a window closed in the normal state I keep the four direct reads as they are. Switching everything to RestoreBounds would be shorter, but it could alter values for windows that behave correctly today, for instance where Width is not a plain number because the content decides the size. If the window is not in the normal state and no normal bounds were ever captured, _boundRect keeps what an earlier close left there, which is better than storing a parked position.

Correct capture does not cure the missing screen. Suppose the window is closed normally at 2200, 150 with size 800 by 450 on a second screen to the right of a 1920 by 1080 primary, and that screen is then unplugged. The present lines restore Left 2200 and the window is lost. With the new check the visible width is 1920 minus 2200, which is -280 and well below the 50 units required, so the position is refused and a caller's 10, 10 is used.

What decides whether a window can be rescued is its title bar, so IsReachable looks at that strip and not at the whole rectangle. At least 50 units of width must lie on the virtual screen, or the full width if the window is narrower, and at least half the caption height. A window whose body hangs over the bottom or side stays where the user left it, and one a few units above the top edge is tolerated too.

I considered pushing an unreachable window back to the nearest edge. That means inventing a position nobody asked for, while StartNormal already has a fallback supplied by the caller. Refusing the position and returning false fits the existing contract between RestoreLocation and StartNormal. The size is a different matter: losing a screen does not make 800 by 450 wrong, so it is applied before the position is judged and survives the fallback.

The comparisons are written so that they reject only on a definite shortfall. If Width is not a number, every comparison against it is false, so the saved position is accepted just as it is now. The size test moves into HasSize with the same two comparisons, and it also turns down the empty rectangle that RestoreBounds can return, since that has a negative width.

One limit remains. The virtual screen is the bounding rectangle of all screens, so with screens of different heights a position can lie in a corner that no screen covers and still count as reachable. Closing that gap needs per-screen data, which WPF does not offer directly, and I do not think it justifies another dependency here. The cases of a parked window and a removed screen at the side are handled.

I also do not remember that a window was maximized. It reopens in whatever state T sets up, now with sane normal bounds behind it. Bringing back the maximized state would be a new behaviour and not a repair. The signatures stay the same, and the summary of StartNormal should say when the given point applies, because that is the part a caller will notice.

A test should pin down four sequences on a UI thread: closing normally and reopening gives the same bounds; closing minimized and closing maximized both give the bounds from before the state change; and a saved position outside the virtual screen yields the passed point with the saved size. A fifth, closing the owner while the owned window is minimized, is worth having because it exercises the StateChanged path. The very first start must still use the caller's point.

@@ -1,6 +1,7 @@
 namespace CommonHelpers
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows;
 
 	/// <summary>
@@ -13,6 +14,13 @@
         private Window _parentWindow;
         private Rect _boundRect;
 
+        // Normal bounds (neither minimized nor maximized) of the window which is showing. They are
+        // read while the window is alive, because RestoreBounds is empty once it is closed.
+        private Rect _normalRect;
+
+        // Width of the title bar, which has to lie on the screen so that user can grab the window.
+        private const double MinVisibleWidth = 50.0;
+
         /// <summary>
         /// Value of Active Window, which is showing.
         /// </summary>
@@ -39,19 +47,26 @@
         }
 
         /// <summary>
-        /// Restores the bounds saved at the last close. Returns false while no size is saved (width
-        /// or height zero, as after construction), so the caller falls back to the given point.
+        /// Restores the size saved at the last close and, if it can be reached on the present
+        /// screens, also the saved position. Returns false when the position is not restored (no
+        /// size is saved, as after construction, or the position is off the screen), so the caller
+        /// falls back to the given point.
         /// </summary>
         private bool RestoreLocation()
         {
-            if ((_boundRect.Width <= 0.0) || (_boundRect.Height <= 0.0))
-            {
+            if (!HasSize(_boundRect))
+            {
+                return false;
+            }
+            _actWindow.Width = _boundRect.Width;
+            _actWindow.Height = _boundRect.Height;
+            if (!IsReachable(_boundRect))
+            {
+                // The screen can be disconnected since the last close. The size is still valid.
                 return false;
             }
             _actWindow.Left = _boundRect.X;
             _actWindow.Top = _boundRect.Y;
-            _actWindow.Width = _boundRect.Width;
-            _actWindow.Height = _boundRect.Height;
             return true;
         }
 
@@ -65,6 +80,41 @@
             _boundRect.Height = 0.0;
         }
 
+        /// <summary>
+        /// Zero size means nothing is saved, negative size belongs to the empty rectangle.
+        /// </summary>
+        private static bool HasSize(Rect rect)
+        {
+            return !((rect.Width <= 0.0) || (rect.Height <= 0.0));
+        }
+
+        /// <summary>
+        /// Checks that enough of the title bar lies on the virtual screen to move the window by
+        /// mouse. The rest of the window can be outside. Bounds which are not a number are not
+        /// rejected.
+        /// </summary>
+        private static bool IsReachable(Rect rect)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double captionHeight = SystemParameters.WindowCaptionHeight;
+
+            double visibleWidth = Math.Min(rect.Right, screenRight) - Math.Max(rect.Left, screenLeft);
+            if (visibleWidth < Math.Min(MinVisibleWidth, rect.Width))
+            {
+                return false;
+            }
+
+            double visibleCaption = Math.Min(rect.Top + captionHeight, screenBottom) - Math.Max(rect.Top, screenTop);
+            if (visibleCaption < captionHeight / 2.0)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void SetLocation(Point pnt)
         {
             _actWindow.Left = pnt.X;
@@ -72,15 +122,38 @@
         }
 
         /// <summary>
-        /// Bounds are read before _actWindow is cleared. Clearing it makes the next StartNormal
+        /// Keeps the normal bounds of the living window. They are valid also for a minimized or
+        /// maximized window, where Left and Top need not be.
+        /// </summary>
+        private void SaveNormalBounds()
+        {
+            Rect rect = _actWindow.RestoreBounds;
+            if (HasSize(rect))
+            {
+                _normalRect = rect;
+            }
+        }
+
+        /// <summary>
+        /// Bounds are saved before _actWindow is cleared. Clearing it makes the next StartNormal
         /// build a new T, since a closed WPF window cannot be shown again.
         /// </summary>
         private void OnClosed()
         {
-            _boundRect.X = _actWindow.Left;
-            _boundRect.Y = _actWindow.Top;
-            _boundRect.Width = _actWindow.Width;
-            _boundRect.Height = _actWindow.Height;
+            if (_actWindow.WindowState == WindowState.Normal)
+            {
+                _boundRect.X = _actWindow.Left;
+                _boundRect.Y = _actWindow.Top;
+                _boundRect.Width = _actWindow.Width;
+                _boundRect.Height = _actWindow.Height;
+            }
+            else if (HasSize(_normalRect))
+            {
+                // Minimized or maximized window is saved with its last normal bounds. Without
+                // them the bounds of the previous close are kept.
+                _boundRect = _normalRect;
+            }
+            _normalRect = new Rect();
             _actWindow = null;
         }
 
@@ -118,7 +191,8 @@
 
         /// <summary>
         /// Starts a normal window without any specific relationship to parent window. 
-        /// Left and top position is set.
+        /// Left and top position is the one saved at the last close. The given point is used when
+        /// nothing is saved or when the saved position is off the present screens.
         /// </summary>
         /// <param name="pnt">Left top point</param>
         /// <param name="parent">Parent window</param>
@@ -142,8 +216,13 @@
                     SetLocation(pnt);
                 }
 
-                // This handler is the only place that resets _actWindow. It is attached before
-                // Show so no close is missed.
+                // Normal bounds have to be read before the window is closed. Closing is not raised
+                // when the window is closed by its owner, so each state change is used as well.
+                _actWindow.StateChanged += new EventHandler((object obj, EventArgs evt) => { SaveNormalBounds(); });
+                _actWindow.Closing += new CancelEventHandler((object obj, CancelEventArgs evt) => { SaveNormalBounds(); });
+
+                // The Closed handler is the only place that resets _actWindow. All handlers are
+                // attached before Show so no close is missed.
                 _actWindow.Closed += new EventHandler((object obj, EventArgs evt) => { OnClosed(); });
                 _actWindow.Show();
             }
